The per-rep detail report of sales per mailing goes through a database table with one fixed name. Every run drops and recreates that table, so two people running reports at the same time can get each other's rows, lose cover rows, or see a run fail. A detail run should depend only on its own data and leave that shared table alone. The result must keep the same columns and values, with order rows sorted by rep and cover rows after them. The summary report keeps working as it does today.

The rep detail report currently works in four steps that meet only in the database. It drops InsertRepDataTable, runs a SELECT ... INTO that creates it again, has JointTables insert the cover rows, and returns whatever GetFinal reads back. The connections are separate, and the only thing tying the steps together is the table's name.

That name is the cause of the problem. It is a constant, and nothing in it says which run owns the table. As long as one person runs one report at a time the sequence is sound. Once two runs overlap, each treats the other's table as its own leftovers, and nothing in these lines holds a lock or a transaction across the steps.

A concrete interleaving shows it. Say run A selects a mailing with three matching orders and one cover, and run B selects one with two orders and no cover. A creates the table with three rows, then B drops it and creates it with two. A now inserts its cover and reads back. Under the present lines A returns three rows: two of B's orders and its own cover. If B reads after that insert, it returns A's cover as well.

Some other interleavings fail rather than mix. If B drops the table just before A inserts a cover, the INSERT hits a missing table. If both have dropped it and both reach SELECT ... INTO, the second is rejected because the name already exists. Mixed rows are the worse outcome, because the report looks complete and nothing tells the reader it is wrong.

The detail report does not need the table at all. The query already yields the order rows with their final column names, including an empty Cover column and TypeData 'Z', and the method already has a SqlDataAdapter and an empty DataTable called ds in hand. If the INTO clause goes, Fill puts those rows into ds directly. ds is local to the call, so no other run can reach it.

Both query texts carry the INTO clause, the one with the EXISTS test and the one for solo and print-only orders, so both have to lose it. Missing one would leave ds empty for that selection, and the report would come back with nothing usable. The joins and the WHERE markers that follow stay as they are, so the same orders are selected with the same parameters.

The cover rows then have to be joined in memory. JointTables keeps its loop and its way of reading each cover cell, but takes the order table as a target and fills a new DataRow instead of an INSERT. The mapping is unchanged: OrderNum goes to contract_number, Name to Cover, SubT to SubTotal, and the row is marked 'A'. A cover with order number "1207", subtotal 32 and quantity 800 gives contract_number "1207", SubTotal 32, QTY 800 and TypeData 'A' both before and after. In the example above, A now returns four rows: its three orders and its cover.

I considered a session temp table, which looks like the smallest step. The command carries parameters, so SQL Server runs it in a scope of its own, and a # table created there is gone when that scope ends. The later steps also open other connections. It would need an explicit CREATE TABLE and one connection passed through every helper, only to read the rows straight back.

A unique table name per run would also separate the runs, but it leaves tables behind whenever a run fails halfway, and something would have to clean them up. A lock around the sequence would make users wait for each other on a query that has no time limit here. DataTable.Merge does not suit the covers either, since names such as OrderNum and SubT differ from the target columns and TypeData has to be set.

I am leaving the summary report on the work table. Its helpers JointTable1 and GetFinal are also called from another source file of the program, so they have to keep their meaning. The summary also copies whatever columns happen to share a name and lets the server convert the values, which probably deserves its own look. It still gains something: a detail run can no longer drop the table underneath it. The file's opening comment described both reports as sharing the table, so it has to say which one still does.

Changing the parameters of JointTables is safe for callers as far as I can tell: it is private, and the detail report passes it the new target. The class is partial, though, so another part could in principle call the old form. The compiler would point that out at once, and it is worth a build to check.

There are small differences at the edges. Order rows now arrive in the query's ORDER BY, with covers after them, where the read-back had no ORDER BY and so promised nothing. A cover subtotal is no longer squeezed through the scale of a server column, so any extra decimals survive. A cover text too long for the created column would have made the INSERT fail, and now it is simply kept. Columns without a cover value, such as ZQTY and tracking, stay null as they did when the INSERT did not name them.

One detail is easy to miss. Rows that come from Fill are in the Unchanged state, and the present result is entirely such rows, whereas rows put in through Rows.Add are marked Added. I call AcceptChanges at the end of JointTables so that anything that looks at row state, or asks for changes, sees the same thing as now. Fill alone infers only names and types, so it puts no null or length constraint on the new rows.

A test should pin the isolation first: put a marker row in InsertRepDataTable, run the detail report, and check that the table and the marker are untouched. Then it should run two detail reports with different mailings in parallel and compare each with its result when run alone. Both query shapes need a case, one with a named campaign and one with exactly 'Print & Solo'. A last check should cover the column names and order, orders before covers, TypeData 'Z' and 'A', and every row being Unchanged.

@@ -1,12 +1,17 @@
 /*
- * Builds sales-per-mailing report tables for envelope orders by creating the work table
- * InsertRepDataTable with a SELECT ... INTO query, adding cover-order rows to it, and reading the
- * whole table back. Each public report method builds its WHERE fragments from the caller's
+ * Builds sales-per-mailing report tables for envelope orders, each made of order rows followed by
+ * cover-order rows. Each public report method builds its WHERE fragments from the caller's
  * selections. It passes one shared parameter list to AddListParameters, places the returned text
- * inside IN(...), and then adds that list to the command. The order of calls matters: the old
- * table is dropped, the SELECT ... INTO creates it, a JointTable method inserts the cover rows,
- * and GetFinal returns every row. The table has a fixed name in the database, and these steps pass
- * data to each other through it.
+ * inside IN(...), and then adds that list to the command.
+ *
+ * The summary report goes through the work table InsertRepDataTable, and there the order of calls
+ * matters: the old table is dropped, the SELECT ... INTO creates it, JointTable1 inserts the cover
+ * rows, and GetFinal returns every row. The table has a fixed name in the database, and these
+ * steps pass data to each other through it.
+ *
+ * The rep detail report does not touch that table. It reads its order rows into a DataTable of its
+ * own, and JointTables appends the cover rows to it in memory, so detail runs that overlap cannot
+ * affect each other or a running summary.
  */
 using System;
 using System.Collections.Generic;
@@ -300,9 +305,6 @@
             string div
             )
         {
-            // As in the summary method, the work table must be gone before SELECT ... INTO
-            // recreates it.
-            DropTempTable("InsertRepDataTable");
             var listParameters = new List<SqlParameter>();
             string div_cond = "";
             // is_fr adds a division filter whose value travels as the real SQL parameter @div,
@@ -378,7 +380,7 @@
                                     "(isnull(eo.print_only,0) * isnull(eo.rate_po,0)) + " +
                                     "(sum(isnull(eoa.quantity,0) + ISNULL(eoa.quantity_a,0)) * isnull(eo.rate,0))) as SubTotal, " +
                                     "'Z' as TypeData, Cast('' as varchar(max)) As Cover\r\n" +
-                                    "into InsertRepDataTable from  envelope_order eo\r\n" +
+                                    "from envelope_order eo\r\n" +
                                     "left join envelope_mailing em on eo.mailing_id=em.id\r\n" +
                                     "left join salesheader sh on eo.header_id=sh.id\r\n" +
                                     "left join contactdetails cd on sh.lead_id=cd.id\r\n" +
@@ -426,7 +428,7 @@
                                     "(isnull(eo.print_only,0) * isnull(eo.rate_po,0)) + " +
                                     "(sum(isnull(eoa.quantity,0) + ISNULL(eoa.quantity_a,0)) * isnull(eo.rate,0))) as SubTotal, " +
                                     "'Z' as TypeData, Cast('' as varchar(max)) As Cover\r\n" +
-                                    "into InsertRepDataTable from  envelope_order eo\r\n" +
+                                    "from envelope_order eo\r\n" +
                                     "left join envelope_mailing em on eo.mailing_id=em.id\r\n" +
                                     "left join salesheader sh on eo.header_id=sh.id\r\n" +
                                     "left join contactdetails cd on sh.lead_id=cd.id\r\n" +
@@ -465,8 +467,9 @@
                 cmd.Parameters.AddWithValue("@div", (object)div ?? DBNull.Value);
             }
             SqlDataAdapter adapt = new SqlDataAdapter(cmd);
-            // Fill runs the SELECT ... INTO, which returns no result set, so ds stays empty; the
-            // rows are read later by GetFinal. Fill opens and closes the closed connection itself.
+            // Fill reads the order rows into ds in the query's rep order, and opens and closes the
+            // closed connection itself. ds belongs to this call alone, so reports that run at the
+            // same time cannot see or drop each other's rows.
             adapt.Fill(ds);
 
             // Cover rows are fetched with the same selections, including the division choice.
@@ -475,10 +478,11 @@
                     mailings, camp, reps, sl_payments, is_fr, div);
 
 
-            // Unlike JointTable1, JointTables maps fixed cover columns onto named table columns
-            // and tags each row TypeData 'A'.
-            JointTables(covers_table);
-            return GetFinal();
+            // Unlike JointTable1, JointTables works in memory: it maps fixed cover columns onto
+            // named columns of ds and tags each row TypeData 'A'. The cover rows follow the order
+            // rows.
+            JointTables(ds, covers_table);
+            return ds;
         }
 
         /// <summary>
@@ -535,18 +539,14 @@
         }
 
         /// <summary>
-        /// Copies each cover row into the work table one INSERT at a time on a single open
-        /// connection. It maps OrderNum to contract_number, Name to Cover and SubT to SubTotal, and
-        /// marks the row TypeData 'A'. The cover table must supply code, OrderNum, REP,
+        /// Appends each cover row of dt to target, the order rows of the detail report, without
+        /// going to the database. It maps OrderNum to contract_number, Name to Cover and SubT to
+        /// SubTotal, and marks the row TypeData 'A'. Target columns with no cover value, such as
+        /// ZQTY and tracking, stay null. The cover table must supply code, OrderNum, REP,
         /// companyname, statusName, Name, SubT, QTY and paytext, or the row indexer throws.
         /// </summary>
-        private void JointTables(DataTable dt)
+        private void JointTables(DataTable target, DataTable dt)
         {
-            SqlConnection conn = new SqlConnection(m_conn_str);
-            SqlCommand cmd_i = new SqlCommand();
-            cmd_i.Connection = conn;
-            conn.Open();
-
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // ToString turns DBNull cells into empty strings, so these text columns are sent
@@ -583,23 +583,22 @@
                 string paymettxt = dt.Rows[i]["paytext"].ToString();
                 // contract_number receives the cover's order number, so cover rows line up with
                 // order rows on that column in the result.
-                string ins_query = "Insert into InsertRepDataTable (rep, companyname, " +
-                    "statusName, code, contract_number, SubTotal, QTY, Cover, TypeData, paytext) Values " +
-                    "(@rep, @comp, @contr_status, @code, @ordernum, @subtotal, @qty, @cover, 'A', @paytext)";
-                cmd_i.CommandText = ins_query;
-                cmd_i.Parameters.Clear();
-                cmd_i.Parameters.AddWithValue("@rep", rep);
-                cmd_i.Parameters.AddWithValue("@comp", comp);
-                cmd_i.Parameters.AddWithValue("@contr_status", contr_status);
-                cmd_i.Parameters.AddWithValue("@code", code);
-                cmd_i.Parameters.AddWithValue("@ordernum", ordernum);
-                cmd_i.Parameters.AddWithValue("@subtotal", subtotal);
-                cmd_i.Parameters.AddWithValue("@qty", qty);
-                cmd_i.Parameters.AddWithValue("@cover", cover);
-                cmd_i.Parameters.AddWithValue("@paytext", paymettxt);
-                cmd_i.ExecuteNonQuery();
-            }
-            conn.Close();
+                DataRow row = target.NewRow();
+                row["rep"] = rep;
+                row["companyname"] = comp;
+                row["statusName"] = contr_status;
+                row["code"] = code;
+                row["contract_number"] = ordernum;
+                row["SubTotal"] = subtotal;
+                row["QTY"] = qty;
+                row["Cover"] = cover;
+                row["TypeData"] = "A";
+                row["paytext"] = paymettxt;
+                target.Rows.Add(row);
+            }
+            // Rows.Add marks a row as Added, while Fill leaves its rows Unchanged. Accepting the
+            // changes gives order rows and cover rows the same state.
+            target.AcceptChanges();
         }
 
 
